New training entries (Ausbildungen) added in the grid never reach the parent component when they are created. They only exist locally without an AusbildungId. They get passed on later only if the user edits them again and changes one of the compared fields. Saving such a row without changes cancels it. A second new row is silently dropped while the first one is unsaved. Saving the editor also skips unsaved rows. The parent should be able to accept new entries directly. The grid should also refuse a second new row visibly instead of losing it.

The component keeps a local list of detail rows and reports changes through two callbacks, one for updates and one for deletes. There is no callback for creation. When the grid raises its create event, CreateAusbildungItem adds the item to AzubiAusbildungenDetails and stops there. The parent is not told, and the row has a null AusbildungId. AddAusbildungItem only stamps the AzubiId on the new item. So a freshly created row lives purely on the client until something else pushes it out.

The only way it can be pushed out today is UpdateAusbildungItem. It looks the row up by AusbildungId, which for a new row means matching on null. It forwards the row to UpdateAusbildung only if AubArt, AusbildungText, Von or Bis differ from the stored copy. It then copies argsItem.AusbildungId back, which suggests the parent may assign ids through that path. That gives a bad sequence. Say a user creates a row with AusbildungText "Kauffrau", opens it again and saves without touching anything. All four fields compare equal, args.IsCancelled is set, and the row is never sent anywhere. It only looks saved.

CloseEditorAndSave has the same gap. It only saves when the edit item has a non-null AusbildungId, so an unsaved row stays in edit mode. It also never looks at a row that is still in insert mode. Only state.EditItem is checked.

The guard in CreateAusbildungItem makes this worse. It refuses to add a row while another row lacks an AusbildungId, but it does not cancel the grid command. As far as I know, the Telerik grid treats an uncancelled OnCreate as finished and leaves insert mode. The second row the user typed in therefore just disappears. AddAusbildungItem also does not stop the insert row from opening in that situation, so the user can fill in a whole row that is doomed from the start.

The fix I want is an optional creation callback on the component. When it is set, a new row goes to the parent at the moment it is created. I add it as a plain [Parameter] without EditorRequired. AzubiContent opens this component through the render tree builder and does not pass such a parameter today. An unset EventCallback makes InvokeAsync a no-op, so without a handler the create path behaves exactly as before: the row is added locally with a null id. I expect the parent to write the new AusbildungId onto the item it receives. The item is a reference type, so after the await the local list holds the row with its id. This matches how the update path already copies AusbildungId back from argsItem.

I keep the order used in the update path: notify the parent first, then change the local list. If the callback throws, nothing has been added, and the existing comment in UpdateAusbildungItem already argues for this. I also set item.AzubiId = AzubiId inside CreateAusbildungItem, not only in AddAusbildungItem. A row saved from the grid state through CloseEditorAndSave then carries the right AzubiId even if the add event was not the path that produced it.

When the guard blocks a create, I now set args.IsCancelled = true, which should keep the insert row open so the user's input is not lost. I also cancel in AddAusbildungItem while an unsaved row exists, so the second insert row does not open at all. Both checks use the same condition, "any row with a null AusbildungId", so I pull it into one small private property instead of repeating the Any call. This part also applies without a handler. Today the behaviour there is silent data loss, which is the problem itself and not a contract worth keeping.

For a row that already exists locally without an id, UpdateAusbildungItem needs a second route. When a creation handler is set and the stored row has a null AusbildungId, I skip the "nothing changed" shortcut and call CreateAusbildung instead of UpdateAusbildung. The following copy-back of the four fields and AusbildungId stays as it is, so the id the parent assigns lands in the list. Without a handler, the null-id row goes through the old comparison and UpdateAusbildung exactly as now. A parent that relies on receiving new rows through the update callback keeps working.

I considered sending unsaved rows through UpdateAusbildung even when nothing changed, without any new callback. That would overload the update callback with two meanings. A parent can only tell them apart by checking the id, and the shortcut that stops no-op updates would get a special case that the component cannot explain to its parent. A separate callback states the intent and leaves the existing contract untouched.

CloseEditorAndSave needs two changes. First, an edit item without an AusbildungId is saved when a creation handler exists, since UpdateAusbildungItem now knows how to create it. Second, if the grid state holds an InsertedItem and a handler exists, I pass it through CreateAusbildungItem. If that is not cancelled, I clear InsertedItem. I collect both outcomes in a flag and call SetStateAsync once at the end. I turn the null-propagating check on the state into an early return when there is no grid or state. That keeps the old result, nothing happens, and makes the two branches easier to read. I am fairly confident GridState exposes InsertedItem next to EditItem and OriginalEditItem, but this still has to be checked against the Telerik version in use.

Deleting needs one adjustment to stay consistent. With a handler set, a row whose AusbildungId is still null was never accepted by the parent, so telling DeleteAusbildung about it would ask the parent to delete something it does not have. In that case I only remove the row locally. Without a handler, every delete still reaches the parent as before. I leave the existing local-first order of the delete untouched, because changing it is a different question from creation.

Some edge cases. If the parent's creation handler runs but does not set an id, the row stays unsaved. The guard then blocks further rows, and the next save of that row tries the creation handler again. That is a reasonable retry path, not a loop. In CloseEditorAndSave such an edit item is still taken out of edit mode after the attempt, just like existing rows. The SingleOrDefault lookup in UpdateAusbildungItem still depends on there being at most one null-id row. The guard now enforces that at both add and create, so its comment remains true.

Two examples, first with a handler set. A user adds a row with AubArt and AusbildungText "Kauffrau". Today it is added with AusbildungId null and the parent hears nothing. With the handler, CreateAusbildung receives the item, the parent sets AusbildungId to, say, 42, and the list holds the row with 42. Without a handler, the second example: with that null-id row present, the user tries to add another. Today the insert row opens and the create is silently dropped. Now the add is cancelled, and a create that still arrives is cancelled so the grid keeps its input.

Tests should pin down several things. Without a handler, a created row stays local with a null id. With a handler, the id assigned by the parent ends up in the list. A throwing handler leaves the list unchanged. An unchanged null-id row goes to CreateAusbildung but not to UpdateAusbildung. A blocked add and a blocked create both report IsCancelled. With a handler, deleting a null-id row does not invoke DeleteAusbildung.

@@ -24,20 +24,36 @@
     [Parameter, EditorRequired]
     public EventCallback<AzubiAusbildungDetailViewModel> UpdateAusbildung { get; set; }
 
+    // Optional: when set, new rows are handed to the parent as soon as they are created. The parent is
+    // expected to assign the AusbildungId on the passed item.
+    [Parameter]
+    public EventCallback<AzubiAusbildungDetailViewModel> CreateAusbildung { get; set; }
+
     public TelerikGrid<AzubiAusbildungDetailViewModel>? Grid { get; set; } = null;
 
     private bool isSmall { get; set; }
+
+    // True while a row exists that has not yet received an AusbildungId.
+    private bool HasUnsavedAusbildung => AzubiAusbildungenDetails.Any(a => a.AusbildungId == null);
 
     private async Task CloseEditorAndSave()
     {
         var state = Grid?.GetState();
 
-        if (state?.EditItem != null)
+        if (state == null)
+        {
+            return;
+        }
+
+        var stateChanged = false;
+
+        if (state.EditItem != null)
         {
             if (state.EditItem is AzubiAusbildungDetailViewModel item)
             {
-                // Rows without an AusbildungId are left in edit mode rather than saved.
-                if (item.AusbildungId != null)
+                // Rows without an AusbildungId are left in edit mode rather than saved, unless the
+                // parent accepts new rows through CreateAusbildung.
+                if (item.AusbildungId != null || CreateAusbildung.HasDelegate)
                 {
                     var e = new GridCommandEventArgs() { Item = state.EditItem };
                     await UpdateAusbildungItem(e);
@@ -45,27 +61,62 @@
                     // Clearing both edit items lets SetStateAsync take the grid out of edit mode.
                     state.EditItem = null;
                     state.OriginalEditItem = null;
-                    await Grid!.SetStateAsync(state);
+                    stateChanged = true;
                 }
             }
+        }
+
+        // A row still in insert mode is only saved when the parent accepts new rows.
+        if (state.InsertedItem != null && CreateAusbildung.HasDelegate)
+        {
+            var e = new GridCommandEventArgs() { Item = state.InsertedItem };
+            await CreateAusbildungItem(e);
+
+            if (!e.IsCancelled)
+            {
+                state.InsertedItem = null;
+                stateChanged = true;
+            }
+        }
+
+        if (stateChanged)
+        {
+            await Grid!.SetStateAsync(state);
         }
     }
 
     private async Task CreateAusbildungItem(GridCommandEventArgs args)
     {
         // A row is added only while no row lacks an AusbildungId, so there is never more than one
-        // unsaved row.
-        if (!AzubiAusbildungenDetails.Any(a => a.AusbildungId == null))
+        // unsaved row. A blocked row stays in insert mode instead of silently disappearing.
+        if (HasUnsavedAusbildung)
         {
-            if (args.Item is AzubiAusbildungDetailViewModel item)
-            {
-                AzubiAusbildungenDetails.Add(item);
-            }
+            args.IsCancelled = true;
+            return;
+        }
+
+        if (args.Item is AzubiAusbildungDetailViewModel item)
+        {
+            item.AzubiId = AzubiId;
+
+            // The parent is notified before the row is added locally, so if the callback throws,
+            // the list stays as it was. Without a CreateAusbildung handler this does nothing and
+            // the row is kept locally without an AusbildungId.
+            await CreateAusbildung.InvokeAsync(item);
+
+            AzubiAusbildungenDetails.Add(item);
         }
     }
 
     private void AddAusbildungItem(GridCommandEventArgs args)
     {
+        // While an unsaved row exists no further row can be created, so the insert row is not
+        // opened at all.
+        if (HasUnsavedAusbildung)
+        {
+            args.IsCancelled = true;
+            return;
+        }
 
         if (args.Item is AzubiAusbildungDetailViewModel item)
         {
@@ -80,6 +131,13 @@
         {
             // The row is removed locally before the parent hears of it.
             AzubiAusbildungenDetails.Remove(item);
+
+            // A row the parent has not accepted through CreateAusbildung has nothing to delete there.
+            if (item.AusbildungId == null && CreateAusbildung.HasDelegate)
+            {
+                return;
+            }
+
             await DeleteAusbildung.InvokeAsync(item);
         }
     }
@@ -97,9 +155,14 @@
 
             if (ausbildungDetail != null)
             {
-                // Only these four fields are compared. An edit that changes nothing else is
-                // cancelled and never reaches the parent.
-                if (ausbildungDetail.AubArt != argsItem.AubArt ||
+                // A row without an AusbildungId is handed to CreateAusbildung, if set, even when
+                // nothing changed, so that it does not stay unsaved.
+                var isUnsaved = ausbildungDetail.AusbildungId == null && CreateAusbildung.HasDelegate;
+
+                // Otherwise only these four fields are compared. An edit that changes nothing else
+                // is cancelled and never reaches the parent.
+                if (isUnsaved ||
+                    ausbildungDetail.AubArt != argsItem.AubArt ||
                     ausbildungDetail.AusbildungText != argsItem.AusbildungText ||
                     ausbildungDetail.Von != argsItem.Von ||
                     ausbildungDetail.Bis != argsItem.Bis)
@@ -107,7 +170,14 @@
 
                     // The parent is notified before the local copy changes, so if the callback
                     // throws, the list stays as it was.
-                    await UpdateAusbildung.InvokeAsync(argsItem);
+                    if (isUnsaved)
+                    {
+                        await CreateAusbildung.InvokeAsync(argsItem);
+                    }
+                    else
+                    {
+                        await UpdateAusbildung.InvokeAsync(argsItem);
+                    }
 
                     ausbildungDetail.AusbildungText = argsItem.AusbildungText;
                     ausbildungDetail.AubArt = argsItem.AubArt;
